Let the writer's page layout answer questions about a stretch of text, not just a single position. Today it can only say which page holds one offset, so a selection or proofing issue that runs over a page boundary is credited to one page, and each caller has to work out the rest.

We want to know every page a stretch touches, where it divides between those pages, and, for a proofing issue, a one-line description that includes its page numbers as a reader counts them. Existing single-offset lookups and the current issue text must stay as they are.

The layout offers one question at the moment: PageIndexAt takes an offset and gives the index of the page that holds it. Its summary states the rule plainly. The page returned is the last one whose Start is at or before the offset, and zero covers both an empty list and anything before the second page. That is enough for a caret, but a selection or a proofing issue has two ends.

ProofingIssue shows the gap most clearly. It knows its own End, computed as Start plus Length, yet nothing connects that pair to the layout. Its ToString gives the flagged text and the message on one line, with no hint of where in the document the problem sits. Anyone wanting the page has to call PageIndexAt themselves and decide what to do about the far end.

That far end is where mistakes creep in. End is exclusive, being Start plus Length, so handing it straight to PageIndexAt asks about the character after the text. Take pages starting at 0, 100 and 250 and a stretch from 120 to 250. PageIndexAt(250) gives 2, though the last character is at 249 and belongs to page index 1. Every caller that does this by hand has to remember to step back by one, and then remember that an empty stretch must not step back.

So I want the layout to own the rule. PageSpanOf takes a start and an exclusive end, looks up the first page with PageIndexAt(start), and looks up the last with PageIndexAt(end - 1) when the stretch has any length. For 120 to 250 that yields first 1 and last 1. For 240 to 260 it yields 1 and 2, where asking about the start alone gives 1 and says nothing of the other page.

I build this on PageIndexAt rather than writing a second search over Pages. There is then one definition of which page holds an offset, and a span can never disagree with a single lookup. Two backward scans cost little for a document's worth of pages, and if the scan ever needs to be faster, improving PageIndexAt improves both. I leave its result and its signature alone, because other code may depend on them.

The result is a small record, DocumentPageSpan, with First and Last as inclusive indexes. A bare tuple would work, but callers would soon repeat the same arithmetic: how many pages, is this page among them, what to show the user. Count, Contains and Label answer those. Label is the one place where zero-based indexes become page numbers counted from one, giving "page 2" for a single page and "pages 2-3" for several.

Knowing the pages is not always enough. Anything that paints or copies a stretch page by page also needs the offsets at which it divides, so SplitAtPages returns one DocumentPagePart per page in the span. For 240 to 260 the parts are page 1 from 240 to 250 and page 2 from 250 to 260. Together they cover the input exactly, with each part ending where the next begins.

I considered cutting at each page's own End, since DocumentPage carries one. I prefer the next page's Start. PageIndexAt goes by Start only, so if a page ever ended short of the next one's Start, clipping at End would drop text that the lookup still assigns to the earlier page. Cutting at Start keeps both answers on the same rule, whatever the paginator does with the final offset of a page.

A few inputs need a settled meaning. An empty stretch, such as 250 to 250, is treated as a caret: the span is page index 2 alone and the split gives a single part from 250 to 250. An end before the start is handled the same way, as a caret at start, with Math.Max keeping the part from running backwards. I don't swap the two ends, because a reversed pair more likely means a caller error than a request, and the summary says what happens.

With an empty page list, PageIndexAt already gives 0, so the span is 0 to 0 and its label is "page 1". The loop in SplitAtPages does not run in that case, so it never indexes into Pages. Two pages with the same Start in the middle of a stretch produce an empty part for the earlier one, which keeps the number of parts equal to Count. All of this rests on Pages being sorted by Start. The PageIndexAt summary already demands that, and I state it on the Pages property too, now that three members depend on it.

For ProofingIssue I add PagesIn, which passes Start and End to the layout, and Describe, which appends the label to the existing line. An issue at 240 with length 20, text "teh" swapped for something longer, and message "Not in dictionary" ends in "Not in dictionary" today; Describe finishes the same line with "(pages 2-3)". ToString keeps its exact output. Describe calls it, so the replacement of line breaks with spaces is not repeated.

I keep the page out of ToString deliberately. It has no layout to consult, and storing a page number in the issue would go stale the moment the text reflows. The proofing window holds issues as selectable items, so its list probably displays them through ToString, and changing that text would change what users see without anyone asking for it. Taking the layout as an argument means the answer always matches the layout the caller has in hand.

One thing needs checking before the view adopts this. The text menu code builds a spelling issue with a word's End in the position where the record expects a Length. If that End is a document offset, the issue's own End lands well past the word, and its span would reach too many pages. The new members would report that faithfully, so the fix belongs at that call. It also has to be confirmed that issue offsets and page offsets refer to the same text, page-break markers included.

Tests should pin the boundary first: with starts 0, 100 and 250, the stretch 120 to 250 stays on index 1, and 240 to 260 gives 1 to 2 with the cut at 250. Next come the caret at 250, a reversed pair, an empty page list and a stretch over all three pages, checking that the parts join up without gaps. Finally, Describe should be compared for one page and for two, alongside an assertion that ToString still gives the plain line.

@@ -1,7 +1,8 @@
 /*
  * Holds the data shapes a writer view uses for layout and proofing, plus helpers that turn paper
  * sizes into pixel page sizes and recognise page-break marker lines. Measured lines and pages
- * carry text offsets, and a DocumentPageLayout maps an offset back to the page that holds it.
+ * carry text offsets. A DocumentPageLayout maps an offset back to the page that holds it, and a
+ * stretch of text to every page it touches and to the part of it that lies on each one.
  */
 namespace TriEdit.Core.Models;
 
@@ -14,6 +15,27 @@
 
 public sealed record DocumentPage(int Start, int End);
 
+/// <summary>
+/// The part of a stretch of text that lies on one page; End is exclusive.
+/// </summary>
+public sealed record DocumentPagePart(int PageIndex, int Start, int End);
+
+/// <summary>
+/// The run of pages a stretch of text touches. First and Last are indexes into the layout's
+/// Pages, and both belong to the run.
+/// </summary>
+public sealed record DocumentPageSpan(int First, int Last)
+{
+    public int Count => Last - First + 1;
+
+    /// <summary>
+    /// Page numbers as a reader counts them, from 1: "page 2" or "pages 2-3".
+    /// </summary>
+    public string Label => First == Last ? $"page {First + 1}" : $"pages {First + 1}-{Last + 1}";
+
+    public bool Contains(int pageIndex) => pageIndex >= First && pageIndex <= Last;
+}
+
 public sealed record DocumentPageSpacing(int Offset, double Height);
 
 public sealed record DocumentPageLayout
@@ -24,6 +46,9 @@
         this.Spacings = Spacings;
     }
 
+    /// <summary>
+    /// Sorted by Start; PageIndexAt, PageSpanOf and SplitAtPages all rely on that order.
+    /// </summary>
     public IReadOnlyList<DocumentPage> Pages { get; init; }
 
     public IReadOnlyList<DocumentPageSpacing> Spacings { get; init; }
@@ -34,7 +59,8 @@
     /// <summary>
     /// Scans pages from the last back to the second and returns the first whose Start is at or
     /// before offset, so Pages must be sorted by Start; with starts 0, 100 and 250, offset 120
-    /// gives 1. Offsets before the second page, and an empty list, give 0.
+    /// gives 1. Offsets before the second page, and an empty list, give 0. For a stretch of text
+    /// use PageSpanOf, which treats the end as exclusive.
     /// </summary>
     public int PageIndexAt(int offset)
     {
@@ -46,6 +72,38 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Gives every page touched by the text from start up to, but not including, end. With starts
+    /// 0, 100 and 250, the stretch 120 to 250 stays on page index 1, and 240 to 260 touches 1 and 2.
+    /// An end at or before start counts as a caret at start.
+    /// </summary>
+    public DocumentPageSpan PageSpanOf(int start, int end)
+    {
+        int first = PageIndexAt(start);
+        int last = end > start ? PageIndexAt(end - 1) : first;
+        return new DocumentPageSpan(first, last);
+    }
+
+    /// <summary>
+    /// Divides the text from start to end at the page boundaries, with one part for each page of
+    /// PageSpanOf. The cut is the next page's Start, the same rule PageIndexAt follows, so the
+    /// parts join up without gaps. A caret gives a single empty part.
+    /// </summary>
+    public IReadOnlyList<DocumentPagePart> SplitAtPages(int start, int end)
+    {
+        var span = PageSpanOf(start, end);
+        var parts = new List<DocumentPagePart>(span.Count);
+        int partStart = start;
+        for (int i = span.First; i < span.Last; i++)
+        {
+            int boundary = Pages[i + 1].Start;
+            parts.Add(new DocumentPagePart(i, partStart, boundary));
+            partStart = boundary;
+        }
+        parts.Add(new DocumentPagePart(span.Last, partStart, Math.Max(partStart, end)));
+        return parts;
     }
 }
 
@@ -110,9 +168,19 @@
     public int End => Start + Length;
 
     /// <summary>
+    /// The pages of layout that hold the flagged text; both must describe the same text.
+    /// </summary>
+    public DocumentPageSpan PagesIn(DocumentPageLayout layout) => layout.PageSpanOf(Start, End);
+
+    /// <summary>
     /// Line breaks become spaces so the text shows on one line.
     /// </summary>
     public override string ToString() => $"{Text.Replace("\n", " ").Replace("\r", " ")} - {Message}";
+
+    /// <summary>
+    /// The ToString line followed by the page numbers in brackets, such as "(pages 2-3)".
+    /// </summary>
+    public string Describe(DocumentPageLayout layout) => $"{ToString()} ({PagesIn(layout).Label})";
 }
 
 public sealed record DictionaryEntry(string Word, string Definition);
